Values are always written to the CSV with at most four decimals, so very small readings come out as 0.0 and their data is lost. Let callers choose a higher or lower maximum per file, rejecting anything below one. Output stays as it is when nothing is chosen.

Each cell is written with the fixed format "0.0###" under the invariant culture: one decimal always, and up to three more when they are needed. That suits readings of ordinary size, but it is an absolute limit, not a relative one. A channel whose values sit around a ten-thousandth keeps one meaningful digit, and anything smaller than half of that is written as plain zero. The stored value is a double, so the loss happens only at the moment of writing, and nothing lets a caller avoid it.

I make the limit a property of the file object, next to TimeStamp, SiteName and ExtraInformation. An extra argument on ToStream would also have to be passed through whatever calls it, whereas the plug-in saves with file.Save(dirInfo, m_Settings) and can keep doing exactly that. Simply raising the constant for everyone would change the text of files that other tools may already read. The limit therefore starts at 4, and the format built from it is then "0.0" plus three '#' characters, which is the same string as today.

With the present format, 0.00012345 becomes "0.0001" and 0.00004 becomes "0.0". With the limit set to 8 they become "0.00012345" and "0.00004". A value of 3 is "3.0" under any limit, because the first decimal is a mandatory digit and the rest are optional. That mandatory digit is also why the smallest sensible limit is 1: zero or a negative number has no matching format, so the setter throws ArgumentOutOfRangeException at the assignment instead of letting the write fail halfway through. The format is built once before the row loop, since it is the same for every cell.

There is no upper bound. A very high limit can expose binary rounding noise, probably more so for values that were read in at single precision, so the choice belongs to the caller. The comment that describes the cell format has to say that its examples hold for the default. Tests should pin the unchanged default output for 3 and 1.234567, the 0.00012345 case at 8, a limit of 1 giving "1.2" for 1.234567, and the exception at 0.

@@ -47,6 +47,25 @@
         public List<GALNOZOChannel> Channels { get; set; }
 
         public string ExtraInformation { get; set; }
+
+        private int maxDecimalPlaces = 4;
+
+        /// <summary>
+        /// The most decimal places ToStream writes for a value, 4 unless set. One place is always
+        /// written, so the limit can't be lower than 1.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimalPlaces must be at least 1.");
+                }
+                maxDecimalPlaces = value;
+            }
+        }
 
         public GALNOZOFile()
         {
@@ -294,6 +313,8 @@
 
             StringBuilder rows = new StringBuilder();
             string finalFormat = requiresSecondPrec ? VALUE_DATETIME_LONGFORMAT : VALUE_DATETIME_FORMAT;
+            // One fixed decimal, then optional ones up to the limit; 4 gives "0.0###".
+            string valueFormat = "0.0" + new String('#', MaxDecimalPlaces - 1);
             foreach (var dt in activeChannelValueTimestamps)
             {
                 rows.Append(dt.ToString(finalFormat, CultureInfo.InvariantCulture.DateTimeFormat));
@@ -301,11 +322,11 @@
                 foreach (var chan in chans)
                 {
                     // A channel with no value at this time leaves an empty cell between commas.
-                    // The value format gives 3 as "3.0" and 1.234567 as "1.2346".
+                    // The default value format gives 3 as "3.0" and 1.234567 as "1.2346".
                     if (chan.Values.ContainsKey(dt))
                     {
                         //Write the real value
-                        rows.Append(chan.Values[dt].ToString("0.0###", CultureInfo.InvariantCulture)); //append value
+                        rows.Append(chan.Values[dt].ToString(valueFormat, CultureInfo.InvariantCulture)); //append value
                     }
                     rows.Append(',');
                 }
